A width and height passed to GetNTexture only choose the aspect of the crop. The picture that is kept still has every pixel of the cut area, so a thumbnail from a large photo holds as much memory as the photo's own square, and an uncropped picture is always kept whole. Callers need a way to cap the pixel size of the picture they get, with or without a crop, without jagged results or dark fringes on transparent edges. Small pictures must not be enlarged, different caps for one URL must not mix, and requests without a cap must behave as today.

The names of the width and height parameters suggest a size, but the code treats them as a ratio. Clip divides one by the other to get aspect, finds the largest part of the picture with that ratio and copies it pixel for pixel into a new texture. Nothing in it compares the result with the requested width or height. When either side is not positive, Load skips Clip altogether and wraps the decoded texture as it is.

A 4000x3000 photo requested as a 100x100 CenterCenter crop shows the cost. The picture's ratio is about 1.33, which is above 1, so w becomes 3000 and h stays 3000. The copy starts at column 500 and row 0. The kept texture is 3000x3000 in RGBA32, which is 36,000,000 bytes at four bytes a pixel. If the loader showing it is about a hundred units wide, nearly all of that is wasted, and it stays in mNTextures until the manager is cleared.

The tempting fix is to make width and height mean pixels. I reject it because it changes what every present cropping request receives. A caller that passes a small pair purely as a ratio, 1 and 1 for instance, would suddenly get a picture of one pixel. The aspect meaning is also written in the class comment, so I treat it as the contract and express the cap separately.

The cap is therefore a new last parameter of GetNTexture, maxSide, with a default of -1 like width and height. Any value that is not positive means no cap. One number is enough: the aspect is already settled by the crop or by the picture itself, so limiting the longer side fixes both dimensions. Because it is optional and comes last, ordinary calls with the present arguments still compile.

The cap has to be part of the cache key. Otherwise a thumbnail requested first would be handed to a later request for the full picture, or the other way round. CacheKey builds the same string as now and appends #max and the number only when maxSide is positive. The crop above has a key ending in #100x100#CenterCenter today and keeps exactly that key without a cap. With a cap of 256 the key gains #max256 at the end.

Since mLoading uses the same key, two sizes of one URL requested together run as two separate loads, just as two different crops do now. I leave that alone. Whether two simultaneous fetches of one file can get in each other's way still has to be checked, but it is a question that crops already raise, and solving it belongs to the download step rather than to sizing.

For the pixels, I want cropping and shrinking in one step. Running Clip first and shrinking its result afterwards would create a 3000x3000 texture only to destroy it at once. So Clip becomes Fit, which first works out the source area, then the output size, and then creates at most one new texture. The area arithmetic is the same as before, placed under the condition that both sides are positive, which used to guard the call in Load. Load can then call Fit unconditionally.

The output size is the area scaled by maxSide over its longer side, and only if that longer side exceeds maxSide. For the 4000x3000 photo with a cap of 256, the 3000x3000 area becomes 256x256, or 262,144 bytes. An uncropped 800x600 picture with a cap of 400 becomes 400x300, where today it stays 800x600. A 200x100 picture with a cap of 256 is already small enough, so Fit returns the decoded texture itself, as happens now when no crop is needed.

Very thin pictures need a floor. A 2000x3 strip capped at 256 would have a height of 0.384, which rounds to zero, and a texture without rows is useless. I apply the same minimum of one pixel that the crop already uses, so the strip ends up 256x1. The ratio is distorted there, but no whole number of rows could keep it.

How to sample matters as much as the size. Picking single pixels, or blending the nearest four, ignores most of the source when a side shrinks more than elevenfold, and fine detail turns into jagged noise. Drawing into a smaller render target has the same weakness unless it is repeated in halving steps, and the result must then be read back. I average instead: each output pixel takes the mean of its own block of source pixels, and together the blocks cover the area exactly once.

Integer arithmetic gives the block bounds. Going from 3000 to 256 columns, the first block covers columns 0 up to but not including 11, the next runs from 11 to 23, and the last ends at 3000. Since the output is never larger than the area, every block has at least one row and one column, so there is no division by an empty count. The crop offset is added to these bounds, which keeps a centre or top crop in the right place.

Transparency needs care as well. A plain mean of one opaque red pixel and three fully transparent black ones gives a red value near 64, which shows up as a dark rim around icons. Weighting each colour by its alpha keeps the red at 255 and puts the fading into the alpha alone, which comes out as 64. A block with no alpha at all becomes transparent black, which also avoids dividing by zero. The sums are long because a large block multiplied by two byte values could overflow an int.

Shrinking reads the source with GetPixels32, which costs four bytes a pixel, or 48,000,000 temporary bytes for the example photo. The float array from GetPixels would take 144,000,000 for the cropped area alone. A crop without shrinking keeps the GetPixels and SetPixels route, so its pixels do not change. The averaging is a single pass over the area on the calling thread, so a huge picture will probably cost a noticeable moment once; afterwards the small texture comes from the dictionary. Only the picture in memory is affected, which matters because PictureManager builds paths into TEX_CACHE_PATH by itself and probably expects the files there at full size.

Tests should pin down the sizes: 256x256 for the cropped photo, 400x300 for the 800x600 picture, 256x1 for the strip, and no change for 200x100. They should also confirm that a capped and an uncapped request for one URL give different textures in either order, that a crop without a cap matches today's pixels for each ClippingType, and that the red and transparent block gives red 255 with alpha 64. One more check with differently coloured halves would prove that a capped centre crop reads from the centre and not from the first column.

@@ -2,9 +2,9 @@
  * Hands NTextures to callbacks by URL, keeping at most one load running per cache key. GetNTexture
  * answers from mNTextures at once, queues the callback in mLoading if the same key is already
  * loading, or else starts the Load coroutine. Load reads a local file, or downloads the URL into
- * the cache folder first, decodes it, optionally crops it with Clip, stores the result and calls
- * every queued callback. A failed load is not stored, so a later request for the same key tries
- * again.
+ * the cache folder first, decodes it, lets Fit crop and shrink it where the request asks for that,
+ * stores the result and calls every queued callback. A failed load is not stored, so a later
+ * request for the same key tries again.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,9 @@
     /// <summary>
     /// Pictures from the web for loaders: each URL is downloaded once into TEX_CACHE_PATH (named by
     /// its file name) and its NTexture kept until ClearNTexs. A width and height crop the picture
-    /// to that aspect, from the corner or centre the ClippingType names.
+    /// to that aspect, from the corner or centre the ClippingType names; they do not set its size
+    /// in pixels. A maxSide caps the longer side of the picture that is kept, so a small loader
+    /// need not hold a large photo in full.
     /// </summary>
     public class WebTexManager : IManager
     {
@@ -38,25 +40,35 @@
         /// </summary>
         private Dictionary<string, List<Action<NTexture>>> mLoading = new Dictionary<string, List<Action<NTexture>>>();
 
-        private static string CacheKey(string url, int width, int height, ClippingType type)
+        private static string CacheKey(string url, int width, int height, ClippingType type, int maxSide)
         {
             // The size and clipping type become part of the key only when both sides are positive,
             // so the same URL can be kept once uncropped and once per crop.
-            return width > 0 && height > 0 ? string.Format("{0}#{1}x{2}#{3}", url, width, height, type) : url;
+            string key = width > 0 && height > 0 ? string.Format("{0}#{1}x{2}#{3}", url, width, height, type) : url;
+            // Each cap is kept apart too, so a thumbnail never answers a request for the full
+            // picture.
+            return maxSide > 0 ? string.Format("{0}#max{1}", key, maxSide) : key;
         }
 
         /// <summary>
         /// The NTexture of url (local path or web URL); the callback gets null when it cannot be had.
         /// </summary>
+        /// <param name="width">With height, the aspect to crop to; no crop unless both are positive.</param>
+        /// <param name="height">See width.</param>
+        /// <param name="type">Where the crop is taken from.</param>
+        /// <param name="maxSide">
+        /// The most pixels the longer side may have after the crop; a larger picture is shrunk, a
+        /// smaller one is left alone. No cap unless positive.
+        /// </param>
         public void GetNTexture(string url, Action<NTexture> callback, int width = -1, int height = -1,
-            ClippingType type = ClippingType.LeftTop)
+            ClippingType type = ClippingType.LeftTop, int maxSide = -1)
         {
             if (string.IsNullOrEmpty(url))
             {
                 callback?.Invoke(null);
                 return;
             }
-            string key = CacheKey(url, width, height, type);
+            string key = CacheKey(url, width, height, type, maxSide);
             NTexture nTex;
             if (mNTextures.TryGetValue(key, out nTex) && nTex != null)
             {
@@ -72,10 +84,10 @@
             // The first request creates the waiting list before the coroutine starts, so requests
             // made during the download join it.
             mLoading[key] = new List<Action<NTexture>>() { callback };
-            Coroutines.Run(Load(url, key, width, height, type));
-        }
-
-        private IEnumerator Load(string url, string key, int width, int height, ClippingType type)
+            Coroutines.Run(Load(url, key, width, height, type, maxSide));
+        }
+
+        private IEnumerator Load(string url, string key, int width, int height, ClippingType type, int maxSide)
         {
             string path = url.StartsWith("file://") ? url.Substring("file://".Length) : url;
             if (!File.Exists(path))
@@ -105,10 +117,7 @@
                 var tex = new Texture2D(2, 2);
                 if (tex.LoadImage(File.ReadAllBytes(path)))
                 {
-                    if (width > 0 && height > 0)
-                    {
-                        tex = Clip(tex, width, height, type);
-                    }
+                    tex = Fit(tex, width, height, type, maxSide);
                     nTex = new NTexture(tex);
                     mNTextures[key] = nTex;
                 }
@@ -138,39 +147,107 @@
         }
 
         /// <summary>
-        /// The largest part of tex with the aspect width:height, taken from the left top, the
-        /// centre top or the centre.
-        /// </summary>
-        private static Texture2D Clip(Texture2D tex, int width, int height, ClippingType type)
-        {
-            float aspect = (float)width / height;
+        /// The picture to keep for a request. With a positive width and height it is the largest
+        /// part of tex with that aspect, taken from the left top, the centre top or the centre;
+        /// with a positive maxSide it is shrunk until its longer side is no more than that.
+        /// </summary>
+        private static Texture2D Fit(Texture2D tex, int width, int height, ClippingType type, int maxSide)
+        {
+            int x = 0;
+            int y = 0;
             int w = tex.width;
             int h = tex.height;
-            // Example: a 200x400 picture cropped to 100x100 (aspect 1) has w/h 0.5, which is not
-            // above 1, so h becomes 200; the top crop then starts at row 200 and the centre crop
-            // at row 100.
-            if ((float)w / h > aspect)
-            {
-                w = Mathf.Max(1, Mathf.RoundToInt(h * aspect));
+            if (width > 0 && height > 0)
+            {
+                float aspect = (float)width / height;
+                // Example: a 200x400 picture cropped to 100x100 (aspect 1) has w/h 0.5, which is
+                // not above 1, so h becomes 200; the top crop then starts at row 200 and the
+                // centre crop at row 100.
+                if ((float)w / h > aspect)
+                {
+                    w = Mathf.Max(1, Mathf.RoundToInt(h * aspect));
+                }
+                else
+                {
+                    h = Mathf.Max(1, Mathf.RoundToInt(w / aspect));
+                }
+                x = type == ClippingType.LeftTop ? 0 : (tex.width - w) / 2;
+                // Texture rows run from the bottom, so "top" is the last rows.
+                y = type == ClippingType.CenterCenter ? (tex.height - h) / 2 : tex.height - h;
+            }
+            int outW = w;
+            int outH = h;
+            int longer = Mathf.Max(w, h);
+            if (maxSide > 0 && longer > maxSide)
+            {
+                outW = Mathf.Max(1, Mathf.RoundToInt((float)w * maxSide / longer));
+                outH = Mathf.Max(1, Mathf.RoundToInt((float)h * maxSide / longer));
+            }
+            // If there is nothing to cut or shrink, the picture is returned as is and not copied.
+            if (outW == tex.width && outH == tex.height)
+            {
+                return tex;
+            }
+            var fitted = new Texture2D(outW, outH, TextureFormat.RGBA32, false);
+            if (outW == w && outH == h)
+            {
+                fitted.SetPixels(tex.GetPixels(x, y, w, h));
             }
             else
             {
-                h = Mathf.Max(1, Mathf.RoundToInt(w / aspect));
-            }
-            // If the picture already has the aspect, it is returned as is and not copied.
-            if (w == tex.width && h == tex.height)
-            {
-                return tex;
-            }
-            int x = type == ClippingType.LeftTop ? 0 : (tex.width - w) / 2;
-            // Texture rows run from the bottom, so "top" is the last rows.
-            int y = type == ClippingType.CenterCenter ? (tex.height - h) / 2 : tex.height - h;
-            var clipped = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            clipped.SetPixels(tex.GetPixels(x, y, w, h));
-            clipped.Apply();
+                fitted.SetPixels32(Shrink(tex.GetPixels32(), tex.width, x, y, w, h, outW, outH));
+            }
+            fitted.Apply();
             // The source texture is destroyed, so callers must use only the returned one.
             UnityEngine.Object.Destroy(tex);
-            return clipped;
+            return fitted;
+        }
+
+        /// <summary>
+        /// The w x h area at x, y of pixels (rows of stride) as outW x outH pixels, each the
+        /// average of its own block. outW and outH must not exceed w and h, so no block is empty.
+        /// </summary>
+        private static Color32[] Shrink(Color32[] pixels, int stride, int x, int y, int w, int h, int outW, int outH)
+        {
+            var result = new Color32[outW * outH];
+            for (int row = 0; row < outH; row++)
+            {
+                int y0 = y + row * h / outH;
+                int y1 = y + (row + 1) * h / outH;
+                for (int col = 0; col < outW; col++)
+                {
+                    int x0 = x + col * w / outW;
+                    int x1 = x + (col + 1) * w / outW;
+                    result[row * outW + col] = Average(pixels, stride, x0, y0, x1, y1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The average colour of the block from x0, y0 up to but not including x1, y1.</summary>
+        private static Color32 Average(Color32[] pixels, int stride, int x0, int y0, int x1, int y1)
+        {
+            long r = 0, g = 0, b = 0, a = 0;
+            for (int py = y0; py < y1; py++)
+            {
+                for (int px = x0; px < x1; px++)
+                {
+                    // Colours count by their alpha, so transparent pixels do not darken an edge.
+                    Color32 c = pixels[py * stride + px];
+                    r += c.r * c.a;
+                    g += c.g * c.a;
+                    b += c.b * c.a;
+                    a += c.a;
+                }
+            }
+            if (a == 0)
+            {
+                return new Color32(0, 0, 0, 0);
+            }
+            // Adding half the divisor rounds to the nearest value.
+            int count = (x1 - x0) * (y1 - y0);
+            return new Color32((byte)((r + a / 2) / a), (byte)((g + a / 2) / a), (byte)((b + a / 2) / a),
+                (byte)((a + count / 2) / count));
         }
 
         /// <summary>Drops every kept picture.</summary>
